When a crypto archive is merged, some histories that can never be stored are rejected only after the new file has started to be written. This happens when one volume is too large for the scale another volume needs, and also when stored bars turn out invalid, out of order or not encodable. The volume error also blames an incoming bar and an "existing pricing exponent", even when a stored bar is at fault. Such histories should be rejected before any output begins, and volume errors should state the volumes and open times involved. Archives that can be written today must keep the same contents.

The merged history is read twice, and the first read is supposed to settle the volume scale. It starts at 1,000,000,000 and divides by ten whenever the current bar's volume is not exact at the current value. What it never does is look back. A bar that was exact at the old scale is not asked again once a later bar has pushed the scale down, so the first read can finish with a scale that does not suit everything it has already passed.

Take two bars, the first with volume 0.000000001 and the second with volume 10,000,000,000. The first is exact at 1,000,000,000. The second is above long.MaxValue divided by that scale, roughly 9.22 billion, so the scale drops to 100,000,000 and the scan ends content. The data basis is derived from that scale, the writer puts out its header, and only then does the first bar fail, because 0.000000001 times 100,000,000 is 0.1.

Swap the two bars and the failure moves. The scale is already 100,000,000 when the tiny volume arrives, the loop walks down to 1 without finding an exact value, and the scan itself throws. The same unstorable pair of volumes is therefore caught early or late depending on which bar comes first. Both routes end in the same text about an incoming volume and an existing pricing exponent, which names neither bar and is wrong when the culprit was already stored.

The bar checks have the same timing problem. Validate and the strictly increasing open time check run inside the writing loop, and the comment there says outright that stored records are only read back at that point. The prices are encoded there too, and EncodeExactInt64 probably throws on a price it cannot represent. A damaged stored record is thus discovered with part of a new file already produced. The atomic writer presumably keeps the old archive safe, so I see this as late and confusing rejection rather than data loss.

The cure is to make the first read a real planning pass that answers every question the writer depends on. For volumes there are two separate constraints. Magnitude sets a ceiling on the scale, since the scaled value has to fit in a long. Decimal places set a floor, since the scaled value has to be whole. IsExact currently mixes both, which is why the loop cannot tell a volume that is too large from one that is too fine.

So I split IsExact into FitsInLong and IsWhole and keep IsExact as their combination with the non-negative test. PlanRewrite lowers the ceiling until each volume fits and raises the floor until each volume is whole, remembering which bar last moved each one. If the floor ends above the ceiling, no single scale can hold the history, and the error gives both volumes, both open times and both limits. For the pair above, the floor is 1,000,000,000 and the ceiling is 100,000,000, in either order.

The chosen scale has to be the ceiling, because saved archives carry a basis derived from it. In the present loop, a drop that leads to success can only come from a volume that does not fit; a volume with too many decimals at one scale has too many at every smaller one. The surviving scale is therefore already the lowest of the per-bar ceilings. With 0.5 and 10,000,000,000, today's loop gives 100,000,000; the new pass gets a ceiling of 100,000,000 and a floor of 10, and picks 100,000,000 too.

I considered simply running the old scan again at the final scale. That would catch the conflict, but it costs another full read of the stored file and still cannot say which bar forced the scale down. Gathering the ceiling and the floor together needs one read and keeps the total at two. Holding the merged bars in memory would save a read as well, but the merge is lazy on purpose and a minute history can be long.

Some care is needed with very large decimals. Multiplying a volume near the top of the decimal range by 1,000,000,000 would overflow, and IsExact avoids that today by testing the bound first. The planning pass has to keep that order: it checks that the volume fits at the ceiling before asking whether it is whole. Once it fits at a scale of at least 1 it is no larger than long.MaxValue, and the multiplication is safe. A volume such as 0.0000000015, fractional even at the largest scale, is rejected on its own with its value and open time.

The validity and ordering checks move into CheckHistory, an iterator wrapped around the merge. Both reads go through it, so neither check is lost on the second read, and their messages stay as they are. Each enumeration starts afresh with its own previous open time and a new read of the stored file, so handing the same sequence to the planner and the writer is sound. The planner also encodes the four prices and discards the results, which brings any price failure forward with whatever exception it raises now.

With the history fully walked beforehand, the record count is known as well. The header can carry it directly at byte offset 6, so the zero placeholder and the seek back to patch it are no longer needed. The bytes of the finished file are the same. One difference is that the stream is left at its end rather than just past the count field; the atomic writer probably does not care, but that is worth checking. The count overflow check also runs in the planning pass, ahead of the header.

I keep the exactness test before the cast to long in the writing loop, because a silent truncation there would be much worse than a redundant comparison. After a successful plan it can only fail if the stored file differs between the two reads, so its message should say that. The same message suits a final comparison of the records written against the count already in the header.

An empty history still has to work. With no bars the ceiling stays at 1,000,000,000, the floor at 1 and the count at 0, which matches what the present loops produce. Zero volumes fit at every scale and are whole at 1, so they constrain nothing. Cancellation is still observed once per bar in both reads. The cost is a few extra decimal operations and four price encodings per bar in the first read, which seems modest next to reading the file.

Tests should pin the conflicting pair in both orders and expect InvalidDataException naming both open times, with the target file unchanged. They should cover an unsorted stored archive being refused before the writer is invoked, and a volume too large for a long at scale 1 giving InvalidDataException rather than an overflow. A mergeable history containing 10,000,000,000 should come out at scale 100,000,000, and an ordinary merge should be byte-identical to today's output, count field included.

@@ -3,8 +3,9 @@
  * resolution, where an incoming bar replaces a stored bar with the same open time. The whole run
  * holds an in-process lock and then a cross-process lock, both keyed by the archive's full path.
  * Incoming bars are sorted and validated, and any existing header is checked for compatibility.
- * The lazy merge of stored and incoming bars is then read twice: once to pick a volume scale, and
- * once to write the new file through an atomic writer. Afterwards the prior market data coverage
+ * The lazy merge of stored and incoming bars is then read twice: once to check every bar and to
+ * settle the volume scale and record count, and once to write the new file through an atomic
+ * writer. Afterwards the prior market data coverage
  * is carried over to the rewritten file and the covered range is recorded.
  */
 using System.IO;
@@ -75,19 +76,11 @@
         // carried over to the new file afterwards.
         var priorGeneration = CryptoHistoryCoverage.Identity(filePath, dataBasis);
         var retainedCoverage = MarketDataCoverage.Read(filePath, priorGeneration);
-        // The scale starts at 1e9 and drops by tens whenever a merged volume cannot be encoded at
-        // the current value. A volume of 1e10 times 1e9 exceeds long.MaxValue, so it forces the
-        // scale down to 1e8. A volume of 0.0000000015 is fractional at every power of ten down to
-        // 1, so it throws.
-        long expectedScale = 1_000_000_000L;
-        foreach (var bar in Merge(filePath, existing, existingScale, merged))
-        {
-            token.ThrowIfCancellationRequested();
-            while (expectedScale > 1 && !IsExact(bar.Volume, expectedScale))
-                expectedScale /= 10;
-            if (!IsExact(bar.Volume, expectedScale))
-                throw new InvalidDataException("Incoming crypto archive volume cannot be encoded at the existing pricing exponent.");
-        }
+        // Each enumeration of history reads the stored file afresh. The planning pass runs every
+        // check on the merged bars, so a history that cannot be stored is rejected before any
+        // output is produced.
+        var history = CheckHistory(Merge(filePath, existing, existingScale, merged));
+        var (expectedScale, recordCount) = PlanRewrite(history, provider, token);
         // The data basis is derived from the final scale and goes into both the new header and the
         // coverage record.
         var exactDataBasis = CryptoDataPaths.GetAdaptiveDataBasis(provider, expectedScale);
@@ -101,9 +94,9 @@
             using var output = new BinaryWriter(outputStream, Encoding.UTF8, true);
             output.Write("AMMB"u8);
             output.Write((ushort)2);
-            // Record count placeholder at byte offset 6, after the 4-byte magic and 2-byte
-            // version; it is patched once all records are written.
-            output.Write(0u);
+            // Record count at byte offset 6, after the 4-byte magic and 2-byte version; the
+            // planning pass has already counted the records.
+            output.Write(recordCount);
             output.Write(1_000_000_000u);
             output.Write((ushort)3);
             output.Write((byte)6);
@@ -111,16 +104,9 @@
             AmmbEmbeddedDataBasis.Write(output, exactDataBasis, 14);
             output.Write("UTC"u8);
             uint count = 0;
-            long previous = -1;
-            foreach (var current in Merge(filePath, existing, existingScale, merged))
+            foreach (var current in history)
             {
                 ct.ThrowIfCancellationRequested();
-                Validate(current);
-                // Stored records are only read back here, not checked earlier, so global order and
-                // uniqueness are enforced as the records are written.
-                if (current.OpenTimeMs <= previous)
-                    throw new InvalidDataException("Wide crypto history is not globally sorted and duplicate-free.");
-                previous = current.OpenTimeMs;
                 var openTime = DateTimeOffset.FromUnixTimeMilliseconds(current.OpenTimeMs).UtcDateTime;
                 // Each record is 48 bytes: a yyyymmdd date, milliseconds into the UTC day, four
                 // prices scaled by 1e9, and the volume scaled by expectedScale.
@@ -132,16 +118,15 @@
                 output.Write(AmmbPriceEncoding.EncodeExactInt64(current.Close, 9, provider));
                 // The check below makes this exact: every volume times the scale must be an
                 // integer that fits in a long.
+                // The planned scale already satisfies it unless the stored file changed in between.
                 if (!IsExact(current.Volume, expectedScale))
-                    throw new InvalidDataException("Incoming crypto archive volume cannot be encoded at the existing pricing exponent.");
+                    throw new InvalidDataException("Crypto history changed while its archive was being rewritten.");
                 output.Write((long)(current.Volume * expectedScale));
                 count = checked(count + 1);
             }
-            // Buffered bytes are flushed before seeking back, so the count overwrites the
-            // placeholder rather than landing in a stale buffer position.
-            output.Flush();
-            outputStream.Position = 6;
-            output.Write(count);
+            // The header already carries the planned count, so the records must agree with it.
+            if (count != recordCount)
+                throw new InvalidDataException("Crypto history changed while its archive was being rewritten.");
             return Task.CompletedTask;
         }, token).ConfigureAwait(false);
         await MarketDataCoverage.PreserveAfterArchiveRewriteAsync(filePath,
@@ -158,7 +143,49 @@
     /// comparing with its truncation rejects any fractional remainder.
     /// </summary>
     private static bool IsExact(decimal value, long divisor) =>
-        value >= decimal.Zero && value <= long.MaxValue / (decimal)divisor && value * divisor == decimal.Truncate(value * divisor);
+        value >= decimal.Zero && FitsInLong(value, divisor) && IsWhole(value, divisor);
+    private static bool FitsInLong(decimal value, long divisor) => value <= long.MaxValue / (decimal)divisor;
+    private static bool IsWhole(decimal value, long divisor) => value * divisor == decimal.Truncate(value * divisor);
+    /// <summary>
+    /// Finds the largest power of ten up to 1e9 that stores every volume exactly. The size of a
+    /// volume caps the scale and its decimal places set a floor: 1e10 allows at most 1e8, while
+    /// 0.000000001 needs 1e9, so a history holding both is rejected.
+    /// </summary>
+    private static (long VolumeScale, uint RecordCount) PlanRewrite(IEnumerable<CryptoArchiveBar> history, string provider, CancellationToken token)
+    {
+        const long maxScale = 1_000_000_000L;
+        long highestScale = maxScale, lowestScale = 1;
+        (decimal Volume, long OpenTimeMs) largest = default, finest = default;
+        uint count = 0;
+        foreach (var bar in history)
+        {
+            token.ThrowIfCancellationRequested();
+            // Encoded only so that a price that cannot be stored fails here and not mid-write.
+            _ = AmmbPriceEncoding.EncodeExactInt64(bar.Open, 9, provider);
+            _ = AmmbPriceEncoding.EncodeExactInt64(bar.High, 9, provider);
+            _ = AmmbPriceEncoding.EncodeExactInt64(bar.Low, 9, provider);
+            _ = AmmbPriceEncoding.EncodeExactInt64(bar.Close, 9, provider);
+            while (highestScale > 1 && !FitsInLong(bar.Volume, highestScale))
+            {
+                highestScale /= 10;
+                largest = (bar.Volume, bar.OpenTimeMs);
+            }
+            // The size is tested first, which keeps the multiplication in IsWhole from overflowing.
+            if (!FitsInLong(bar.Volume, highestScale) || !IsWhole(bar.Volume, maxScale))
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Crypto archive volume {bar.Volume} at open time {bar.OpenTimeMs} ms cannot be stored at any volume scale."));
+            while (!IsWhole(bar.Volume, lowestScale))
+            {
+                lowestScale *= 10;
+                finest = (bar.Volume, bar.OpenTimeMs);
+            }
+            count = checked(count + 1);
+        }
+        if (lowestScale > highestScale)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Crypto history has no common volume scale: volume {finest.Volume} at open time {finest.OpenTimeMs} ms needs at least {lowestScale}, but volume {largest.Volume} at open time {largest.OpenTimeMs} ms allows at most {highestScale}."));
+        return (highestScale, count);
+    }
     private static void Validate(CryptoArchiveBar bar)
     {
         // High must be at least max(Open, Close) and Low at most min(Open, Close); zero volume is
@@ -190,6 +217,22 @@
                 yield return existing.Current;
                 hasExisting = existing.MoveNext();
             }
+        }
+    }
+    /// <summary>
+    /// Passes the merged bars through unchanged. Stored records are not checked when they are read,
+    /// so validity, global order and uniqueness are enforced here for both passes.
+    /// </summary>
+    private static IEnumerable<CryptoArchiveBar> CheckHistory(IEnumerable<CryptoArchiveBar> history)
+    {
+        long previous = -1;
+        foreach (var current in history)
+        {
+            Validate(current);
+            if (current.OpenTimeMs <= previous)
+                throw new InvalidDataException("Wide crypto history is not globally sorted and duplicate-free.");
+            previous = current.OpenTimeMs;
+            yield return current;
         }
     }
     private static IEnumerable<CryptoArchiveBar> ReadBars(string filePath, AmmbHeader? header, long volumeDivisor)
